The single-field text of a jurisdiction list gives only the multiple marker as soon as the list holds two names, and text typed into it always becomes one name, even when it contains "|". A screen with room for two or three names can neither show nor accept them. Let the owner of a list choose how many names that text spells out before the marker takes over. When several are allowed, typed text should be read as separate names, ignoring stray spaces, blanks and repeats, and writing back the shown text should change nothing. A limit below one is refused. Lists that do not ask for this behave as today.

SmartFieldText is the view of a JurisdictionList meant for one input field. Its getter returns RS.GLOBAL_NONE for an empty list, the name itself for one entry, and RS.MULT for everything else. That last step is a hard cut at two: it does not matter whether the list holds two short names or forty, since the field says the same thing either way.

The setter has the matching limit. RS.MULT leaves the list alone, RS.GLOBAL_NONE or an empty string clears it, and any other text replaces the content with exactly one name. The comment there says outright that the text is not split on "|". So even a person who knows the separator cannot enter two jurisdictions through this property.

Take a list holding Ada and Boise. Today SmartFieldText gives RS.MULT, and assigning "Ada|Boise" leaves a list with a Count of 1 whose only name is the whole string "Ada|Boise". With the limit set to 2, the getter gives "Ada|Boise". Assigning "Boise | Ada|" then yields two names, Boise and Ada, in that order: the pieces are trimmed and the empty piece after the last separator is dropped.

I want this to be a choice of the list's owner rather than a new general rule. Some screens probably depend on seeing RS.MULT for two names, perhaps by comparing against it, and raising the cut for everybody would change what they show. An int property, SmartFieldNameLimit, with a default of 1 fits: at 1 the new getter branch is never reached, because a count of zero or one is answered before it, and the setter's new branch is guarded by a limit greater than 1.

A boolean for showing all names would be simpler, but it answers the wrong question. A field has a certain width, and a list with many names would overflow it; what the owner knows is roughly how many names fit. A number keeps RS.MULT as the fallback above that point. I also prefer a property to another constructor argument. EDPL creates these lists with no argument or with one string, and both forms go on working, while an object initialiser can set the limit where it is wanted.

For the joined form I return Text instead of inventing a second format for display. The class already has JURISDICTION_SEPARATOR, "|", and a field that shows one separator but parses another would be a trap. Text probably joins with exactly that constant; this is worth confirming, since the round trip reads best when both sides agree. The single-name branch stays in front of the new one, so one entry is still returned directly and does not go through the join.

Reading is the more delicate half. When the limit allows several names, the value goes to a private helper, SetSmartFieldNames, which splits on the separator, trims each piece, skips empty ones and hands the rest to Add. Add tests Contains before it stores anything, so a repeated name is taken once. I trim because a person typing "Ada | Boise" means two plain names, and a name with a trailing space would not be expected to match its clean form later.

Trimming and dropping repeats raise one danger: a bound field may write back the very text it has just read. If the list was loaded with a repeated name, or with a name that carries a space or the separator itself, a plain reparse would alter data that nobody touched. So the helper first compares the value with SmartFieldText and returns if they are equal. This is the same idea as the existing rule for RS.MULT, where the marker stands for what is already there. I keep this check out of the path for a limit of 1, so that path keeps its present result in every case.

The limit governs what is shown, not how much the list may hold. If someone assigns three names while the limit is 2, all three are kept and the field falls back to RS.MULT. Cutting the list to the limit would lose input silently, and throwing from a field setter would be harsh for a matter of display. Likewise, changing the limit later leaves the names as they are and only affects how they are next shown or read.

Some inputs need a definite answer. With a raised limit, a value made only of separators or spaces clears the list, because no usable name remains; with the default limit a single "|" still becomes a name, as now. A limit of zero or less has no sensible meaning, since one name is always shown, so the property throws ArgumentOutOfRangeException and keeps its previous value. The limit describes a view and not the jurisdictions, so I leave it out of equality, just as JurisdictionId is documented to be.

Two comments become false and have to move with the behaviour. The summary of SmartFieldText promises RS.MULT for two or more, which will hold only above the limit, and the setter comment says that other text is never split. Both should describe the default and the raised limit, otherwise the next reader will trust the wrong rule.

Tests should first pin the default: two names give RS.MULT, and "Ada|Boise" is stored as one name. With a limit of 2 they should check that two names show as "Ada|Boise", that three show RS.MULT, and that "Boise | Ada|" and "Ada|Ada" parse to two names and one name. They should also cover writing back the shown text of a list loaded with a repeated name, assigning RS.MULT, assigning RS.GLOBAL_NONE, and the refusal of a limit of 0.

@@ -127,7 +127,14 @@
     {
         public const String JURISDICTION_SEPARATOR = "|";
 
+        /// <summary>
+        /// With this limit the single-field view shows one name and RS.MULT for two or more.
+        /// </summary>
+        public const int DEFAULT_SMART_FIELD_NAME_LIMIT = 1;
+
         private readonly KeyList _jurisdictions = new KeyList();
+
+        private int _smartFieldNameLimit = DEFAULT_SMART_FIELD_NAME_LIMIT;
 
         public JurisdictionList()
         {
@@ -143,6 +150,27 @@
         /// not part of equality.
         /// </summary>
         public string JurisdictionId { get; set; }
+
+        /// <summary>
+        /// How many names SmartFieldText spells out before it falls back to RS.MULT. Above 1, text
+        /// set there is also read as several names. It limits the view only, never the number of
+        /// names the list holds; not part of equality.
+        /// </summary>
+        public int SmartFieldNameLimit
+        {
+            get
+            {
+                return _smartFieldNameLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1.");
+                }
+                _smartFieldNameLimit = value;
+            }
+        }
 
         [NotNull]
         public String Text
@@ -200,8 +228,9 @@
         }
 
         /// <summary>
-        /// Single-field view: none for an empty list, the name itself for one entry, RS.MULT for
-        /// two or more.
+        /// Single-field view: none for an empty list, the name itself for one entry, the names
+        /// joined as in Text for up to SmartFieldNameLimit entries, RS.MULT for more. With the
+        /// default limit that means RS.MULT for two or more.
         /// </summary>
         [NotNull]
         public String SmartFieldText
@@ -216,6 +245,10 @@
                 {
                     return (string)_jurisdictions[0];
                 }
+                else if (_jurisdictions.Count <= _smartFieldNameLimit)
+                {
+                    return Text;
+                }
                 else
                 {
                     return RS.MULT;
@@ -224,7 +257,8 @@
             set
             {
                 // RS.MULT stands for the current several values, so setting it leaves the list as
-                // it is. Any other text becomes one name and is not split on "|".
+                // it is. With the default limit any other text becomes one name and is not split
+                // on "|"; with a higher limit it is split into names.
                 if (value == RS.MULT)
                 {
                     return;
@@ -232,6 +266,10 @@
                 else if (value == RS.GLOBAL_NONE || value.Length == 0)
                 {
                     _jurisdictions.Clear();
+                }
+                else if (_smartFieldNameLimit > 1)
+                {
+                    SetSmartFieldNames(value);
                 }
                 else
                 {
@@ -252,6 +290,30 @@
         public void Clear()
         {
             _jurisdictions.Clear();
+        }
+
+        /// <summary>
+        /// Reads the single-field text as several names, e.g. "A | B|" yields A and B. Pieces are
+        /// trimmed, empty ones and repeats are dropped. More names than the limit are all kept.
+        /// </summary>
+        private void SetSmartFieldNames([NotNull] string value)
+        {
+            // A field writing back what it shows is no change. Splitting it again could alter
+            // names that hold spaces or the separator, or drop repeats set through Text.
+            if (value == SmartFieldText)
+            {
+                return;
+            }
+
+            _jurisdictions.Clear();
+            foreach (var piece in value.Split(JURISDICTION_SEPARATOR[0]))
+            {
+                var jurisdiction = piece.Trim();
+                if (jurisdiction.Length > 0)
+                {
+                    Add(jurisdiction);
+                }
+            }
         }
 
         public void Add(string jurisdiction)
